The string/object pair converts freely to and from the untyped DictionaryEntry, but has no such path for the generic key/value entries that typed dictionaries yield, so callers must take those apart and rebuild them by hand. Pairs should convert both ways with generic entries as naturally, including entries whose value type is more specific than object. Converting must carry a null key through; constructing a pair directly from an entry must refuse one, as construction does now. Asking for a value type the stored value does not fit, null included, must fail as an invalid cast. Existing conversions stay as they are.

The struct already has one bridge to the framework's collections. An implicit operator turns a DictionaryEntry into a StringObjectPair by calling FromDictionaryEntry, and a second one goes back through ToDictionaryEntry. That serves Hashtable and anything else that enumerates the old way. The file imports System and System.Collections only, so its conversions stop at the untyped world.

The generic collections yield KeyValuePair instead. A Dictionary<string, object> holds exactly the data this struct holds, a string key and an object value, yet assigning one of its entries to a StringObjectPair does not compile. The caller has to write the key and the value out separately into the two-argument constructor. Going back is the same chore in reverse, with the generic entry's constructor.

The struct is used as a carrier in several corners of the program. The string/object dictionary builds pairs from parallel key and value arrays, and the view points page reads a pair's value back with a cast to Guid. So moving values in and out of this type is its daily work, and converting is the file's own job rather than something each caller should repeat.

The simplest design is to follow the existing shape: a static From method, a static To method, and an implicit operator in each direction that only delegates. I keep that pattern, so a reader who knows the DictionaryEntry half knows the other half. The operators deal in KeyValuePair<string, object>, because that type matches the pair's two members exactly and nothing can go wrong when converting between them.

Operators alone are not enough, though. An entry from a Dictionary<string, int> is a KeyValuePair<string, int>, which is not a KeyValuePair<string, object>, and C# does not allow an operator to carry its own type parameters. So FromKeyValuePair is a generic method with the value type as its parameter. The compiler infers that type from the argument, so the call reads the same for every entry, and the implicit operator simply lets it infer object.

Take an entry with key "limit" and value 5 from a Dictionary<string, int>. Today neither implicit operator accepts it, and the caller writes the construction out member by member. With the generic method, FromKeyValuePair(entry) returns a pair whose Key is "limit" and whose Value is the boxed integer 5. An entry with key "limit" and a null object value gives a pair with a null Value, and needs no call at all, since the implicit operator accepts it.

The reverse direction needs two forms. ToKeyValuePair(pair) returns a KeyValuePair<string, object> and cannot fail. ToKeyValuePair<TValue>(pair) returns the entry with the value cast to the requested type. They can share a name safely: the type argument appears only in the result, so inference never selects the generic form, and a call without a type argument always gets the object version.

The typed form is where failure has to be thought through. For the pair "limit" and boxed 5, asking for int returns 5. Asking for long throws InvalidCastException, because unboxing requires the exact type and does not widen. I leave that as it is and state it in the documentation comment, since converting numbers silently would hide a mistake about what was stored.

A null value is the awkward case. A bare cast of null to int throws NullReferenceException, which looks like a bug inside the struct rather than a mismatch at the call. So I test for null first. If default(TValue) is itself not null, the type cannot hold null, and the method throws InvalidCastException with "[Wert kann nicht null sein]", in the bracketed German style the constructor uses for its key message. If the type does admit null, such as string or a nullable int, the entry comes back with null.

Null keys need two different answers, and both already exist in this type. The Key setter rejects null, while a default pair still has a null key, and the DictionaryEntry conversion keeps such a key instead of throwing. FromKeyValuePair therefore assigns the key only when it is not null. default(KeyValuePair<string, object>) becomes a pair with null key and null value, and converting back gives an equally empty entry.

Construction is the strict route. I give the struct a constructor that takes a KeyValuePair<string, object> and chains to the two-argument one, so a null key meets the same check and throws the same ArgumentNullException. Chaining matters here: the two-argument constructor decides what a valid key is at construction, and the new constructor cannot drift from it. A caller who wants the check uses new, and one who only moves data uses the conversion.

I considered going through DictionaryEntry as an intermediate step, converting the generic entry to an untyped one and reusing FromDictionaryEntry. It would save a few lines, but it sends a key already known to be a string through an object and a cast back. Setting the members directly is clearer. I also leave out conversions of whole sequences, because a foreach with a StringObjectPair loop variable over a Dictionary<string, object> works once the implicit operator exists.

Existing code should not notice any of this. No current method, operator or constructor changes, and the fields are untouched. A further implicit conversion can in principle make an overloaded call ambiguous if some method accepts both DictionaryEntry and KeyValuePair<string, object>; that is probably not the case anywhere, but a full build of the program should confirm it. The summary on the struct gains a sentence on the conversions so that they can be discovered.

Tests should pin the round trip for an object entry through both operators, and for an int entry through the generic methods. They should cover null in each position: a null key kept by the conversion and refused by the constructor, and a null value returned for string and for a nullable int but refused with InvalidCastException for int. One more case should ask for long from a stored int and expect InvalidCastException, so that nobody later turns the cast into a numeric conversion unawares.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Brivelin.CyCore.Collections
 {
 	/// <summary>
 	/// Represents a strongly typed <see cref='String'/> and <see cref='Object'/> pair.
+	/// It converts to and from the untyped <see cref='DictionaryEntry'/> as well as the
+	/// generic <see cref='KeyValuePair{TKey,TValue}'/> with a string key.
 	/// </summary>
 	[Serializable] 
 	public struct StringObjectPair
@@ -29,6 +32,19 @@
 
 			_key = key;
 			_value = value;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref='StringObjectPair'/> struct
+		/// from a generic <see cref='KeyValuePair{TKey,TValue}'/>.
+		/// </summary>
+		/// <remarks>
+		/// A null key is rejected here. Use <see cref='FromKeyValuePair{TValue}'/> to
+		/// carry a null key through.
+		/// </remarks>
+		public StringObjectPair(KeyValuePair<string, object> entry)
+			: this(entry.Key, entry.Value)
+		{
 		}
 
 		/// <summary>
@@ -138,6 +154,25 @@
 		}
 
 		/// <summary>
+		/// Creates a <see cref='StringObjectPair'/> from a generic
+		/// <see cref='KeyValuePair{TKey,TValue}'/> with any type of value.
+		/// </summary>
+		/// <typeparam name="TValue">Type of the value in the generic entry.</typeparam>
+		static public StringObjectPair FromKeyValuePair<TValue>(KeyValuePair<string, TValue> entry)
+		{
+			// As with a DictionaryEntry, a null entry key leaves the key of the pair null,
+			// because the Key setter would reject null.
+			StringObjectPair rtn = new StringObjectPair();
+
+			if(entry.Key!=null)
+				rtn.Key = entry.Key;
+
+			rtn.Value = entry.Value;
+
+			return rtn;
+		}
+
+		/// <summary>
 		/// Creates an untyped <see cref='DictionaryEntry'/> from a strongly typed <see cref='StringObjectPair'/>.
 		/// </summary>
 		static public DictionaryEntry ToDictionaryEntry(StringObjectPair pair)
@@ -155,6 +190,41 @@
 		}
 
 		/// <summary>
+		/// Creates a generic <see cref='KeyValuePair{TKey,TValue}'/> with an untyped value
+		/// from a <see cref='StringObjectPair'/>.
+		/// </summary>
+		static public KeyValuePair<string, object> ToKeyValuePair(StringObjectPair pair)
+		{
+			// The generic entry accepts a null key, so the key needs no check.
+			return new KeyValuePair<string, object>(pair.Key, pair.Value);
+		}
+
+		/// <summary>
+		/// Creates a generic <see cref='KeyValuePair{TKey,TValue}'/> with a typed value
+		/// from a <see cref='StringObjectPair'/>.
+		/// </summary>
+		/// <typeparam name="TValue">Type to which the value of the pair is cast.</typeparam>
+		/// <exception cref='InvalidCastException'>
+		/// The value is not a <typeparamref name="TValue"/>, or it is null and
+		/// <typeparamref name="TValue"/> cannot hold null. Numbers are not converted:
+		/// a stored int cannot be read as a long.
+		/// </exception>
+		static public KeyValuePair<string, TValue> ToKeyValuePair<TValue>(StringObjectPair pair)
+		{
+			if(pair.Value==null)
+			{
+				// Unboxing null would end in a NullReferenceException. Report the mismatch
+				// in the same way as any other wrong type.
+				if(default(TValue)!=null)
+					throw new InvalidCastException("[Wert kann nicht null sein]");
+
+				return new KeyValuePair<string, TValue>(pair.Key, default(TValue));
+			}
+
+			return new KeyValuePair<string, TValue>(pair.Key, (TValue)pair.Value);
+		}
+
+		/// <summary>
 		/// Equalsess two <see cref='StringObjectPair'/> instances.
 		/// </summary>
 		static public bool operator ==(StringObjectPair lhs,StringObjectPair rhs)
@@ -178,6 +248,19 @@
 		{
 			return FromDictionaryEntry(entry);
 		}
+
+		/// <summary>
+		/// Implicitly converts a generic <see cref='KeyValuePair{TKey,TValue}'/> with an
+		/// untyped value to a <see cref='StringObjectPair'/>.
+		/// </summary>
+		/// <remarks>
+		/// For entries with a more specific type of value call
+		/// <see cref='FromKeyValuePair{TValue}'/>.
+		/// </remarks>
+		static public implicit operator StringObjectPair(KeyValuePair<string, object> entry)
+		{
+			return FromKeyValuePair(entry);
+		}
 		
 		/// <summary>
 		/// Implicitly converts a strongly typed <see cref='StringObjectPair'/> to
@@ -187,5 +270,14 @@
 		{
 			return ToDictionaryEntry(pair);
 		}
+
+		/// <summary>
+		/// Implicitly converts a <see cref='StringObjectPair'/> to a generic
+		/// <see cref='KeyValuePair{TKey,TValue}'/> with an untyped value.
+		/// </summary>
+		static public implicit operator KeyValuePair<string, object>(StringObjectPair pair)
+		{
+			return ToKeyValuePair(pair);
+		}
 	}
 }
